A container can be left half finished. When a version's static header is too long for its fixed space, that only shows while the header is being written, as a bare array copy error. When one detail of an older container cannot be converted, the new container already holds the new static header and the details before it. Reading the header also trusts a single read to deliver everything. Make these cases fail early with a clear message, before the file is written or any detail is added, leave no half-set headers behind, and read the header completely. The file format and successful results must stay as they are.

The static header lives in a region of fixed length, padded with zero bytes so that later data starts at the same offset. StreamStaticHeader serializes the header into a MemoryStream and copies it into a region of StaticFileHeaderMaxLength bytes. Nothing compares the two lengths first, so a header that is too long is noticed only by Array.Copy, which throws an ArgumentException that talks about arrays and says nothing about headers or sizes.

The moment is worse than the message. InitFileContainer sets up the headers, signs them and calls Rewrite. Rewrite probably reaches StreamStaticHeader with the file already open, so the refusal may come when the file on disk has already been touched. I want the question settled in memory, directly before Rewrite.

TakeOver has the same shape of problem. It assigns the new static header first, then converts, positions and adds the details one at a time. If convert throws for a detail in the middle, the container keeps the new static header and every detail added so far, while the dynamicHeader delegate has not been called yet. That state belongs neither to the older container nor to this version.

Take three old details where the first two convert to lengths 120 and 80 and the third conversion throws. Today the first detail is added at position 0 and the second at 120, and then the exception leaves the method with both still in the container. With conversion done up front, the list holds two converted details when the third one fails, none of them has been given a position or added, and the former static header is put back before the exception goes on.

I considered undoing the additions after a failure instead. AddDetail takes several flags and probably updates more than one list, so an undo would have to mirror bookkeeping that belongs to the base class. Finishing all the conversions before the first AddDetail needs no undo at all. The loop that follows still sets StartPosition, advances by SerializedLength and calls AddDetail with the same arguments, so a successful take-over lays the details out exactly as before.

One ordering detail matters. A conversion could read StaticHeader, directly or through something derived from it, and today it sees the new header. So I keep assigning the new header before converting and restore the former one in the catch. Converting first and assigning afterwards would look tidier, but it could quietly change what a conversion sees. A conversion that depends on details already added to this container would also notice the new order; I do not expect one, but the versions that override the upgrades should be checked for it.

Positions are another reason to convert separately from laying out. Versions 5 and 6 both work with ContainerDetailV5, so a conversion between them may well hand back the same object. If positions were assigned while converting, a late failure would already have moved details that still belong to the older container. Keeping StartPosition out of the conversion step avoids that.

A conversion that returns null currently fails with a NullReferenceException at the StartPosition assignment, after earlier details have been added. It has to be caught in the conversion step, or the early failure would have a hole. I throw an InvalidOperationException that gives the zero-based index of the detail, so the type of the exception changes in this one case. An exception thrown by convert itself passes through unchanged.

For the length, one helper builds the padded region and compares sizes, and StreamStaticHeader, InitFileContainer and TakeOver all go through it. Suppose the region is 4096 bytes and the header serializes to 4100. Today the copy throws during writing. With the helper the exception names the version, the 4100 bytes needed and the 4096 available, and it comes before Rewrite or before the first detail is added. A header of exactly 4096 bytes still fits, because only a greater length is refused, and one of 900 bytes is padded with 3196 zeros as it is now.

I keep ArgumentException as the type, since that is what Array.Copy raises today and a caller may already catch it. Returning HealthCode.NotInitable from InitFileContainer is tempting, but it would merge a header that is too long with missing master file parameters and lose the sizes. Enlarging the region is out of the question, because the offset of everything behind it is part of the stored format. Truncating would store a header that cannot be read back.

When InitFileContainer refuses the header, the headers filled by InitHeaders would otherwise remain in memory and make the container look set up. I therefore replace both with fresh objects, which ClearTempData already does, and let both places share that step. The keys are left alone in this case, because nothing in the initialization step handles them. The check runs after RecalcSignature, so the header measured is in the state that Rewrite goes on to store. The price is one extra serialization per initialization and per take-over, which is small next to rewriting a file.

Reading has the mirror weakness. ReadStaticHeader calls Stream.Read once, and the contract of Stream allows that call to return fewer bytes than asked for. With a region of 4096 bytes, a header of 900 and a first read of 512, there is no zero byte among the 512, so all 512 are taken as the header and the deserializer gets a document that is cut off. The stream also stands at 512 rather than at the end of the region. Reading on until the region is full finds the zero at index 900 and leaves the stream at 4096. If the stream really ends early, the loop stops at the zero-length read and the bytes received are used as they are today.

Some failures stay outside this. An exception from AddDetail, or from the dynamic header delegate once the details are in, still leaves a container that is partly filled. That delegate probably relies on the added details, so calling it earlier would be a guess. The promise I can make is narrower: the static header and every conversion are settled before any detail goes in.

Tests should pin the boundary at exactly the region length and one byte above it, and check that a refused initialization never reaches Rewrite and leaves fresh headers. For the take-over, a conversion that throws on the third detail should leave no added detail, the former static header, and the older details at their positions, while a successful run should give 0, 120 and 200 as the starts for lengths of 120, 80 and anything after. For reading, a stream that hands out a few bytes per call should give the same header and end position as an ordinary MemoryStream.

@@ -5,7 +5,8 @@
  * dynamic header under PublicLockMutex, signs again and writes. AddKeyedDetailEntry holds the same
  * lock while a KEY detail and the detail that needs its key are added. The file signature hashes
  * the static header, the dynamic header and the signature bytes of each hasher, and TakeOver lays
- * out the details of an older container in this form.
+ * out the details of an older container in this form. A static header that does not fit its region
+ * is refused before the file is written, and TakeOver converts every detail before it adds one.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
 
         /// <summary>
         /// ClearTempData replaces all three with fresh objects, and TakeOver replaces both headers.
+        /// InitFileContainer drops both headers again when the static one does not fit its region, and
+        /// TakeOver puts the former static header back when the older container can not be converted.
         /// </summary>
         protected TStaticHeader StaticHeader = new TStaticHeader();
         protected TDynamicHeader DynamicHeader = new TDynamicHeader();
@@ -94,6 +97,61 @@
         protected abstract void CountAddedDetail(TContainerDetail detail, bool addToGrandTotal);
 
         #endregion version hooks
+
+        #region static header region
+
+        /// <summary>
+        /// Serializes a static header and pads it with zero bytes to the fixed length of its region.
+        /// Throws an <see cref="ArgumentException"/> with both lengths when the header does not fit.
+        /// </summary>
+        private byte[] CreateStaticHeaderRegion(TStaticHeader header)
+        {
+            var ms = new MemoryStream();
+            _headerSerializer.Serialize(ms, header);
+
+            // A header of exactly the region length still fits; it is then stored without padding.
+            var maxLength = StaticFileHeaderMaxLength;
+            if (ms.Length > maxLength)
+                throw new ArgumentException(
+                    string.Format("The static header of version {0} needs {1} bytes, but its region holds only {2}.",
+                        _version, ms.Length, maxLength),
+                    nameof(header));
+
+            // The padding keeps later data at the same offset whatever the header size.
+            var region = new byte[maxLength];
+            Array.Copy(ms.ToArray(), region, ms.Length);
+            return region;
+        }
+
+        /// <summary>
+        /// Fills the region from the stream and returns the number of bytes read, which is less than the
+        /// region length only when the stream ends before.
+        /// </summary>
+        private static int ReadStaticHeaderRegion(Stream stream, byte[] region)
+        {
+            // One Read may return fewer bytes than asked for although more follow, so only a read of
+            // zero bytes counts as the end of the stream.
+            var total = 0;
+            while (total < region.Length)
+            {
+                var read = stream.Read(region, total, region.Length - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Replaces both headers with fresh objects; the keys stay.
+        /// </summary>
+        private void ResetHeaders()
+        {
+            StaticHeader = new TStaticHeader();
+            DynamicHeader = new TDynamicHeader();
+        }
+
+        #endregion static header region
 
         #region shared by the interfaces
 
@@ -186,20 +244,16 @@
 
         protected override void StreamStaticHeader(Stream fs)
         {
-            // The header is padded with zero bytes to the fixed region length, so later data
-            // starts at the same offset whatever the header size. A serialized header longer than
-            // the region makes Array.Copy throw.
-            var ms = new MemoryStream();
-            _headerSerializer.Serialize(ms, StaticHeader);
+            // The region is complete before the first byte is written, so a header that does not
+            // fit writes nothing here.
+            var region = CreateStaticHeaderRegion(StaticHeader);
+            fs.Write(region, 0, region.Length);
+        }
+
+        protected override void ReadStaticHeader(Stream stream, int fileVersion)
+        {
             var region = new byte[StaticFileHeaderMaxLength];
-            Array.Copy(ms.ToArray(), region, ms.Length);
-            fs.Write(region, 0, region.Length);
-        }
-
-        protected override void ReadStaticHeader(Stream stream, int fileVersion)
-        {
-            var region = new byte[StaticFileHeaderMaxLength];
-            var read = stream.Read(region, 0, region.Length);
+            var read = ReadStaticHeaderRegion(stream, region);
             // The first zero byte ends the header: 300 header bytes followed by zeros give length
             // 300, and with no zero every byte read is used.
             var length = Array.IndexOf(region, (byte)0, 0, read);
@@ -233,6 +287,17 @@
             // the matching signature.
             InitHeaders(rn, masterFileParameters);
             RecalcSignature();
+            // Whether the static header fits is found out here, while the file is still untouched.
+            // A refused header does not stay behind, so the container does not look set up.
+            try
+            {
+                CreateStaticHeaderRegion(StaticHeader);
+            }
+            catch
+            {
+                ResetHeaders();
+                throw;
+            }
             Rewrite();
             return HealthCode.Healthy;
         }
@@ -254,8 +319,7 @@
 
         protected override void ClearTempData()
         {
-            StaticHeader = new TStaticHeader();
-            DynamicHeader = new TDynamicHeader();
+            ResetHeaders();
             Keys = new PeriodKeys();
         }
 
@@ -368,18 +432,33 @@
 
         /// <summary>
         /// Takes over the headers and details of an older container, lays the details out from the start of the ring
-        /// and signs the result; the caller rewrites the file.
+        /// and signs the result; the caller rewrites the file. When the static header does not fit its region or a detail
+        /// can not be converted, the exception comes before any detail is added and the former static header is kept.
         /// </summary>
         protected HealthCode TakeOver<TOld>(IEnumerable<TOld> details, Func<TOld, TContainerDetail> convert,
             TStaticHeader staticHeader, Func<TDynamicHeader> dynamicHeader)
         {
+            // The new static header is in place while the details are converted, since a conversion
+            // may read it.
+            var formerStaticHeader = StaticHeader;
+            List<TContainerDetail> convertedDetails;
             StaticHeader = staticHeader;
+            try
+            {
+                CreateStaticHeaderRegion(staticHeader);
+                convertedDetails = ConvertDetails(details, convert);
+            }
+            catch
+            {
+                StaticHeader = formerStaticHeader;
+                throw;
+            }
+
             long position = 0;
             // Details get consecutive positions from 0: with lengths 120 and 80 they start at 0
             // and 120, and a next one would start at 200.
-            foreach (var old in details.ToList())
-            {
-                var detail = convert(old);
+            foreach (var detail in convertedDetails)
+            {
                 detail.StartPosition = position;
                 position += detail.SerializedLength;
                 AddDetail(detail, true, false, false, false, false);
@@ -397,6 +476,24 @@
             return HealthCode.HealthyUpgrade;
         }
 
+        /// <summary>
+        /// Converts all details of an older container in their order. No position is set here, because a conversion
+        /// may return the very object that the older container still holds.
+        /// </summary>
+        private static List<TContainerDetail> ConvertDetails<TOld>(IEnumerable<TOld> details, Func<TOld, TContainerDetail> convert)
+        {
+            var converted = new List<TContainerDetail>();
+            foreach (var old in details.ToList())
+            {
+                var detail = convert(old);
+                if (detail == null)
+                    throw new InvalidOperationException(
+                        string.Format("The detail at index {0} of the older container was converted to nothing.", converted.Count));
+                converted.Add(detail);
+            }
+            return converted;
+        }
+
         // a version takes over only the older ones it knows; these are the defaults for all others
 
         protected override HealthCode UpgradeFromV3(FileContainerV3 fc)
